The Polish store blurb hard-codes its content figures: 7 basic cars, 2 workshops with 24 upgrade options, and over 200 parts. When the game's content changes, these numbers stay wrong until someone rewrites the sentences by hand. Doing that safely requires knowing Polish number agreement, because the noun form changes with the number. We want a way to have the blurb quote the actual counts, with each noun phrase correctly inflected. The existing parameterless call must keep producing exactly today's text.

The store description at index 2 is built by appending lines. After the feature bullets comes a heading, "W grze znajdziesz:", followed by five content bullets. Three of those bullets contain numbers, and the numbers are written straight into the literals: "7 podstawowych samochodów", "2 różne warsztaty i 24 możliwości ich modernizacji" and "Ponad 200 różnych części". The comment above them already says the problem outright: the counts are plain text, so a change in game content does not update them. Nothing in the class lets anyone supply different figures.

A plain string substitution would not fix this. The file already uses %v tokens elsewhere and leaves them for the reader to replace, but a bare number is not enough in Polish. The noun and its adjective change form with the number. One car is "podstawowy samochód". Two to four cars are "podstawowe samochody". Five to 21, and also 0, 12, 13 and 14, take "podstawowych samochodów". If a caller replaced "7" with "3" in today's literal, the result would be "3 podstawowych samochodów", which is wrong. The fix belongs here, because this class is the only place that knows the Polish wording and its grammar.

I will give Prepare a second overload that takes four integers: car count, workshop count, upgrade count and part count. The existing parameterless Prepare stays. Localization calls LocalizationPolish.Prepare() for SystemLanguage.Polish, and that call has to compile and produce the same texts as today. So the parameterless overload becomes a one-line forward to the new one. It passes four private constants, 7, 2, 24 and 200, which are the figures the literals hold now. The body that fills indices 1 to 426 moves into the four-argument overload without changes, apart from the three blurb lines.

I also considered default parameter values on a single method. A call site written as Prepare() would still compile. But the method would then have a different signature, which would break any code that takes Prepare as a parameterless delegate. There may be such code elsewhere, which I still have to check. Two overloads avoid that risk completely. A second option was public static fields that callers set before Prepare runs. That would give the class mutable state that persists between calls. The file header describes the class as keeping no state of its own, and I want that to stay true.

For the grammar I will add a small private helper. It takes a count and three phrases, one each for the singular, the "few" form and the "many" form, and returns the number, a space, and the chosen phrase. The rule is the standard Polish one. Exactly 1 takes the singular. A count whose last digit is 2, 3 or 4, and whose last two digits are not 12, 13 or 14, takes the few form. Everything else takes the many form, including 0, 5 to 21, 25 to 31 and 112 to 114. The helper checks count % 10 and count % 100, so large numbers such as 122 (few) and 212 (many) come out correctly.

Negative counts make no sense for content. A modulo on a negative int would also give negative remainders and fall into the many form for the wrong reason. So a second tiny helper clamps the count to zero with Mathf.Max. That is already available through the existing UnityEngine import, so no new using is needed. The clamped value is both what gets printed and what drives the form choice, so the number and the noun can never disagree.

The workshop bullet is the tricky one, because it joins two counts in one sentence and ends with a pronoun that refers back to the workshops. I will build it from three pieces: the workshop phrase, " i ", the upgrade phrase, and then " ich modernizacji" or " jego modernizacji" depending on whether exactly one workshop is quoted. For the singular workshop I drop the adjective "różny", because "1 różny warsztat" ("one different workshop") reads oddly; the singular is just "warsztat". The upgrade noun "możliwość" has "możliwości" for both the few and the many form, so the helper gets that string twice. The parts bullet keeps its "Ponad " prefix. Its singular form likewise drops "różna" and becomes "część".

Here is the default call, worked through with the new lines. Car count 7 ends in 7, so it takes the many form: "7 podstawowych samochodów". Workshop count 2 takes the few form, "2 różne warsztaty". Upgrade count 24 ends in 4 and its last two digits are 24, not 12 to 14, so it is few: "24 możliwości". The workshop count is not 1, so the pronoun is "ich". Part count 200 ends in 0, so it is many: "Ponad 200 różnych części". Those are exactly the three literals the lines hold today. The appended text at index 2 therefore comes out character for character the same, and the Polish game looks no different.

Here is a different call: nine cars, one workshop, twelve upgrades, 152 parts. The present lines cannot express this at all. They would still say 7, 2, 24 and 200. The new lines give "9 podstawowych samochodów", then "1 warsztat i 12 możliwości jego modernizacji", then "Ponad 152 różne części". That last case is 152: it ends in 2 and its last two digits are 52, so it is few. A call with three cars gives "3 podstawowe samochody". A call with 0 parts gives "Ponad 0 różnych części". That is grammatical, even if a caller would hardly choose it.

Some things stay as they are. The heading line and the two "Nieograniczoną liczbę" bullets carry no number, so they remain fixed literals. The feature bullets above the heading are untouched, and so is every other index. The comment above the content bullets currently claims that the five counts are plain text and do not follow content changes. That stops being true, so I will rewrite it. The new comment says the first three content bullets quote the counts passed to Prepare, each with the matching noun form, and that the last two carry no number and stay fixed. The doc comment on the parameterless Prepare and the class summary both talk about "Prepare" as a single static method; I will adjust them to mention both overloads and say what the default figures are.

Only the Polish class gets this. Other language classes probably still carry hard-coded figures in their own blurbs, and nothing here changes that. Localization keeps calling the parameterless overload, so this change alone does not make the shipped game quote live counts. Wiring real counts from game data into that call is a separate step for whoever owns Localization. For now, the capability exists and is correct.

A test should first pin the unchanged default. After Prepare() runs, the text at index 2 must equal the concatenation it equals today, including the exact content lines checked above. Second, it should call the four-argument overload with values across the plural boundaries and check the resulting bullets. Useful values are 1, 2, 4, 5, 11, 12, 14, 21, 22, 112 and 122 for each count, plus a negative value to confirm it prints as 0 in the many form. Finally, a workshop count of 1 must switch the pronoun to "jego", and any other value must keep "ich".

One last check concerns repeated calls. The four-argument overload still starts index 2 with a plain assignment before the appends, because that part of the body does not change. So calling it twice with different counts replaces the blurb instead of stacking two copies. The last call made decides which figures appear.

@@ -11,16 +11,34 @@
 using UnityEngine;
 
 /// <summary>
-/// Derives from Localization to reach its static mText store. Prepare is static, so it can be
-/// called without ever creating a LocalizationPolish.
+/// Derives from Localization to reach its static mText store. Both Prepare overloads are static,
+/// so they can be called without ever creating a LocalizationPolish.
 /// </summary>
 public class LocalizationPolish : Localization
 {
+	// Content counts the store blurb at index 2 quotes when Prepare is called without arguments.
+	// They match the game as shipped, so the parameterless call keeps the blurb word for word.
+	const int DefaultCarCount = 7;
+	const int DefaultWorkshopCount = 2;
+	const int DefaultUpgradeCount = 24;
+	const int DefaultPartCount = 200;
+
 	/// <summary>
-	/// Prepare all the texts.
+	/// Prepare all the texts, with the default content counts in the store blurb.
 	/// </summary>
 	
 	public static void Prepare ()
+	{
+		Prepare (DefaultCarCount, DefaultWorkshopCount, DefaultUpgradeCount, DefaultPartCount);
+	}
+
+	/// <summary>
+	/// Prepare all the texts, quoting the given numbers of cars, workshops, workshop upgrades and
+	/// parts in the store blurb at index 2. Each number is written with the Polish noun form it
+	/// takes; a number below zero is written as zero.
+	/// </summary>
+	
+	public static void Prepare (int carCount, int workshopCount, int upgradeCount, int partCount)
 	{
 		// Writes every index from 1 to 426 in ascending order. Index 2 is built over several
 		// statements and index 0 is not touched, so whatever it held before the call stays. mText
@@ -45,12 +63,15 @@
 		mText [2] += "\n- Wykonuj zadania specjalne i odbieraj nagrody";
 		
 		// A heading line with no dash splits the feature bullets above from the content bullets
-		// below. The five counts that follow (cars, workshops and upgrades, parts) are plain text,
-		// so a change in game content does not update them.
+		// below. The first three content bullets quote the counts passed to Prepare (cars,
+		// workshops and upgrades, parts), each with the noun form Polish uses for that number.
+		// The last two bullets name no number and stay fixed.
 		mText [2] += "\nW grze znajdziesz:";
-		mText [2] += "\n- 7 podstawowych samochodów";
-		mText [2] += "\n- 2 różne warsztaty i 24 możliwości ich modernizacji";
-		mText [2] += "\n- Ponad 200 różnych części";
+		mText [2] += "\n- " + CountPhrase (carCount, "podstawowy samochód", "podstawowe samochody", "podstawowych samochodów");
+		mText [2] += "\n- " + CountPhrase (workshopCount, "warsztat", "różne warsztaty", "różnych warsztatów")
+			+ " i " + CountPhrase (upgradeCount, "możliwość", "możliwości", "możliwości")
+			+ (ClampCount (workshopCount) == 1 ? " jego modernizacji" : " ich modernizacji");
+		mText [2] += "\n- Ponad " + CountPhrase (partCount, "część", "różne części", "różnych części");
 		mText [2] += "\n- Nieograniczoną liczbę zleceń do wykonania";
 		mText [2] += "\n- Nieograniczoną liczbę zadań specjalnych";
 		
@@ -545,4 +566,35 @@
 		// must be able to hold it.
 		mText [426] = "W celu założenia rolki chwyć jedną z nich i przeciągnij w miejsce gdzie powinna być przyczepiona. Pamiętaj, żeby założyć wszystkie rolki.";
 	}
+
+	/// <summary>
+	/// Returns the count followed by the noun phrase Polish grammar requires for it: the singular
+	/// form for exactly one, the few form when the count ends in 2, 3 or 4 but not in 12, 13 or
+	/// 14, and the many form for everything else, zero included.
+	/// </summary>
+	
+	static string CountPhrase (int count, string one, string few, string many)
+	{
+		count = ClampCount (count);
+		if (count == 1)
+		{
+			return count + " " + one;
+		}
+		int lastDigit = count % 10;
+		int lastTwoDigits = count % 100;
+		if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+		{
+			return count + " " + few;
+		}
+		return count + " " + many;
+	}
+
+	/// <summary>
+	/// A content count cannot be negative, so anything below zero is quoted as zero.
+	/// </summary>
+	
+	static int ClampCount (int count)
+	{
+		return Mathf.Max (0, count);
+	}
 }
